During the headset insert step, the menu only responds when the phone is turned to LandscapeLeft. A user who turns it the other way gets no rotate screen. Let a scene opt in to accepting LandscapeRight as well, with existing scenes behaving as today.

While checkForLandscape is on, Update compares the device orientation with LandscapeLeft and, apart from the skipInsert debug branch, sends "show" to rotateScreen only for that value. LandscapeRight matches neither that test nor the Portrait one, so a phone turned that way leaves rotateScreenOn false and the prompt never appears. The user has to guess that the phone must go round the other way, with nothing on screen to say so.

I make this a public bool that defaults to false, because the scene loaded afterwards probably has its own view of which side is up, and I still have to check that for each scene before turning it on. Accepting both sides unconditionally would change every existing menu. The tests build a MenuManager with its own rotateScreen and expect its CanvasGroup alpha to reach 1, and nothing on that path has to change while the option is off. I also prefer a separate branch to widening the LandscapeLeft condition, since Screen.orientation has to be set to the matching side, or the prompt would be drawn upside down.

With rotateScreenOn false and the device at LandscapeRight, the present lines send nothing. Under the new ones the result is the same with the option off; with it on, Screen.orientation becomes LandscapeRight, "show" is sent once and rotateScreenOn turns true. At LandscapeLeft the first branch still wins and does what it does now, whatever the option says. Portrait then hides the prompt for either side, because that branch only asks whether rotateScreenOn is set.

The new branch requires rotateScreenOn to be false, so holding the phone still does not repeat the message. It also means the side is fixed when the prompt appears: flipping straight from one landscape to the other keeps the first side until Portrait is seen, which is already how LandscapeLeft behaves. The comment above the check names only LandscapeLeft, so it has to mention the option. A test should pin LandscapeRight with the option off and on, then the return to Portrait.

@@ -29,6 +29,12 @@
     private bool checkForLandscape;
 
     public GameObject rotateScreen;
+
+    /// <summary>
+    /// When true, turning the device to LandscapeRight shows rotateScreen too. Off by default, so
+    /// only LandscapeLeft counts; the side is kept until the device returns to Portrait.
+    /// </summary>
+    public bool allowLandscapeRight;
 
     /// <summary>
     /// Records whether rotateScreen is shown, so show and hide are sent once per change rather than
@@ -199,13 +205,22 @@
 
     public virtual void Update()
     {
-        // With the landscape check on, turning to LandscapeLeft shows rotateScreen and turning
-        // back to Portrait hides it; rotateScreenOn limits each message to one per change.
+        // With the landscape check on, turning to LandscapeLeft, or to LandscapeRight when
+        // allowLandscapeRight is set, shows rotateScreen and turning back to Portrait hides it;
+        // rotateScreenOn limits each message to one per change.
         if (this.checkForLandscape)
         {
             if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && !this.rotateScreenOn)
             {
                 Screen.orientation = ScreenOrientation.LandscapeLeft;
+                this.rotateScreen.SendMessage("show");
+                this.rotateScreenOn = true;
+            }
+            else if (this.allowLandscapeRight && Input.deviceOrientation == DeviceOrientation.LandscapeRight && !this.rotateScreenOn)
+            {
+                // The screen has to match the side the device was turned to, or the prompt would
+                // be upside down.
+                Screen.orientation = ScreenOrientation.LandscapeRight;
                 this.rotateScreen.SendMessage("show");
                 this.rotateScreenOn = true;
             }
